The test host can only build magazines and rifles loaded with class A rounds. A test cannot load a magazine or rifle with another round class, mix classes in one magazine, or put a different round in the chamber than in the magazine. After a shot it also cannot tell which round the host fed. That leaves feeding order and per-class behaviour untested. Tests should be able to choose round classes wherever the host loads ammunition, and learn which class was fed after a shot. Every existing call must keep building exactly what it builds today.

Today `Mag(rounds, capacity)` makes an inactive magazine root and sets its `RoundType` to `Type1` and its `m_capacity`. It registers the class A round prefab with `Round(ClassA)` and then calls `mag.AddRound(ClassA, false, false)` once per round. `Rifle(root, rounds)` adds a `ClosedBoltWeapon`, a chamber of `Type1` and a bolt. It loads `Mag(rounds)` and chambers `Round(ClassA)`. `ClassA` is hard-wired in both. The host already declares `ClassB`, and `Round` accepts any class, so the ammo database side is ready. The two builders are what close it off.

This is a real gap because the interesting behaviour of a magazine-fed weapon depends on which round comes next. Examples are a selector or a sound that reacts to the round class, or a chamber that was loaded by hand with something different from the magazine. At present a test that wants a class B round has to register it and then reach into the magazine itself, repeating the host's own loading steps. The host is the place that knows how the game loads rounds, so it should offer this.

I give `Mag` a third optional parameter, a nullable round class that falls back to `ClassA`. The loading moves into one small helper, `Load(mag, roundClass, rounds)`. It registers the prefab of that class with `Round` and adds that many rounds of it. It returns the magazine, so a test can also top up a magazine partway through, for example before a reload. `Mag` returns `Load(mag, roundClass ?? ClassA, rounds)`. Existing callers therefore get the same sequence as today: `Round(ClassA)` runs even when `rounds` is zero, and then the same number of class A `AddRound` calls follow. That matters because `Mag(0, 5)` is used to get an empty magazine, and it probably relies on the class A prefab already being in the database.

For a mix of classes I add an overload that takes an array of classes and a capacity. It builds an empty magazine through `Mag(0, capacity)` and then loads one round per element, in the order given. I deliberately avoid `params` here. A `params FireArmRoundClass[]` overload would also accept a literal `0`, because that is the one integer that converts implicitly to an enum. `Mag(0, 5)` would still resolve to the integer version, but the rule would be needlessly subtle. With a plain array parameter, neither `Mag(3)` nor `Mag(0, 5)` can reach the new overload. I document only "in the order given". Which end the magazine feeds from is the magazine's business, and tests should check it through `Fire` instead of the host assuming it.

`Rifle` gets two optional nullable classes after `rounds`: one for the magazine and one for the chamber. The chamber class defaults to the magazine class, and the magazine class defaults to `ClassA`, so `Rifle(root)` and `Rifle(root, 3)` are unchanged. A second overload takes an array of magazine classes and an optional chamber class that defaults to `ClassA`. I put the common start into a private helper that adds the weapon, the chamber of `Type1` and the bolt. That keeps the order of the original: parts first, then the magazine is built and loaded, then the chamber round is set.

I keep that order on purpose instead of building the magazine up front and passing it in. The prefab roots start inactive and are activated later, so the order probably does not matter. Still, the host copies what the game does, and I would rather not change when the magazine object comes into being relative to the weapon's components. The private helper is not protected, so it adds nothing subclasses could start relying on. I also hard-code a capacity of 10 in the single-class path through `Mag(rounds, 10, magClass)`, which is exactly what `Mag(rounds)` produces today.

The last part is `Fire`. Today it raises the shot event, empties the chamber for one step and then, if the magazine still has a round, removes it, takes its `FVRFireArmRound` and sets it in the chamber before another step. The class of that round is lost inside the method. I change `Fire` to return a nullable `FireArmRoundClass`. It holds the `RoundClass` of the round fed, or null when there was no magazine or it was empty. `Round` sets `RoundClass` on every prefab it creates, so the value read is the one the test asked for. The statement form `Fire(w);` that tests use today still compiles and behaves the same, because a discarded return value changes nothing. The frames stepped and the calls made are identical. The only remaining risk is someone using `Fire` as an `Action<ClosedBoltWeapon>` method group, which would no longer fit. I consider that unlikely in these tests.

I considered returning the round itself from `Fire` instead of its class. The class is what tests will compare, and the round is a prefab shared through the ammo database, so handing it out invites accidental mutation. A nullable class also reads well in an assertion, with an equality check against `ClassB` or a null check once the magazine runs dry.

Here are two examples. `Rifle(root, 2, ClassB)` today would not compile. With the change it registers the class B prefab, loads two class B rounds and chambers a class B round. Two calls to `Fire` each return `ClassB`, and a third returns null with an empty chamber left after it. `Mag(new[] { ClassA, ClassB, ClassB })` registers class A through the empty `Mag(0, 10)` and then loads an A, a B and a B, one `AddRound` each. Meanwhile `Mag(3)` still yields three class A rounds in a capacity-10 magazine, exactly as before.

Some edge cases remain. An empty array yields an empty magazine, like `Mag(0)`, and the array `Rifle` still chambers `ClassA` by default. Passing more classes than the capacity goes straight to `AddRound`, as an oversized `rounds` count does today. Whether it refuses the extra round is the magazine's own rule, and the host does not second-guess it. `Load` calling `Round` for a class already registered is harmless, because `Round` returns the known prefab.

The header comment lists what the host provides, so it should mention round prefabs of each class and mixed magazines. The doc comments on `Mag`, `Rifle` and `Fire` need the same care. The `Rifle` comment still says the magazine is loaded, and now it says which class, and the `Fire` comment says what it returns.

A test for this should build a rifle with a magazine of mixed classes and a chamber of another class. It should then fire until the magazine is empty and assert the sequence of classes `Fire` returns, ending in null. A second case should check that `Load` tops up a magazine already in the weapon with a new class and that the next shot feeds it.

@@ -1,5 +1,6 @@
 // The host's part for the tests, as the game and Unity would do it: a new scene per test, prefabs
-// built inactive and then activated, round prefabs in the ammo database, hands that grab and press,
+// built inactive and then activated, round prefabs of each class in the ammo database and magazines
+// loaded with any mix of them, hands that grab and press,
 // and frames stepped by the engine loop.
 using System;
 using FistVR;
@@ -64,37 +65,78 @@
         return round;
     }
 
-    protected static FVRFireArmMagazine Mag(int rounds, int capacity = 10)
+    /// <summary>A magazine with that many rounds of the class (class A unless given).</summary>
+    protected static FVRFireArmMagazine Mag(int rounds, int capacity = 10, FireArmRoundClass? roundClass = null)
     {
         var mag = Go("Magazine").AddComponent<FVRFireArmMagazine>();
         mag.RoundType = Type1;
         mag.m_capacity = capacity;
-        Round(ClassA);
-        for (int i = 0; i < rounds; i++) mag.AddRound(ClassA, false, false);
+        return Load(mag, roundClass ?? ClassA, rounds);
+    }
+
+    /// <summary>A magazine loaded with one round of each class, added in the order given.</summary>
+    protected static FVRFireArmMagazine Mag(FireArmRoundClass[] classes, int capacity = 10)
+    {
+        FVRFireArmMagazine mag = Mag(0, capacity);
+        foreach (FireArmRoundClass roundClass in classes) Load(mag, roundClass, 1);
         return mag;
     }
 
-    /// <summary>A closed-bolt rifle on the root: chamber with a live round, bolt forward, a loaded magazine.</summary>
-    protected static ClosedBoltWeapon Rifle(GameObject root, int rounds = 5)
+    /// <summary>Adds that many rounds of the class to the magazine, its round prefab put into the ammo database.</summary>
+    protected static FVRFireArmMagazine Load(FVRFireArmMagazine mag, FireArmRoundClass roundClass, int rounds = 1)
+    {
+        Round(roundClass);
+        for (int i = 0; i < rounds; i++) mag.AddRound(roundClass, false, false);
+        return mag;
+    }
+
+    /// <summary>A closed-bolt rifle on the root: chamber with a live round, bolt forward, a loaded magazine,
+    /// all of class A unless a class is given; the chamber holds the magazine's class unless told otherwise.</summary>
+    protected static ClosedBoltWeapon Rifle(GameObject root, int rounds = 5, FireArmRoundClass? roundClass = null, FireArmRoundClass? chamberClass = null)
+    {
+        FireArmRoundClass magClass = roundClass ?? ClassA;
+        ClosedBoltWeapon w = RifleParts(root);
+        w.LoadMag(Mag(rounds, 10, magClass));
+        w.Chamber.SetRound(Round(chamberClass ?? magClass), false);
+        return w;
+    }
+
+    /// <summary>A closed-bolt rifle on the root with a magazine of one round of each class, in the order given,
+    /// and a live round of the chamber class (class A unless given).</summary>
+    protected static ClosedBoltWeapon Rifle(GameObject root, FireArmRoundClass[] magClasses, FireArmRoundClass? chamberClass = null)
+    {
+        ClosedBoltWeapon w = RifleParts(root);
+        w.LoadMag(Mag(magClasses));
+        w.Chamber.SetRound(Round(chamberClass ?? ClassA), false);
+        return w;
+    }
+
+    /// <summary>The rifle without ammunition: the weapon, its chamber and its bolt.</summary>
+    private static ClosedBoltWeapon RifleParts(GameObject root)
     {
         var w = root.AddComponent<ClosedBoltWeapon>();
         w.Chamber = Add<FVRFireArmChamber>(root, "Chamber");
         w.Chamber.RoundType = Type1;
         w.Bolt = Add<ClosedBolt>(root, "Bolt");
-        w.LoadMag(Mag(rounds));
-        w.Chamber.SetRound(Round(ClassA), false);
         return w;
     }
 
-    /// <summary>The host's part of a shot: the shot event and the chamber empty for a frame, then the next round in.</summary>
-    protected static void Fire(ClosedBoltWeapon w)
+    /// <summary>The host's part of a shot: the shot event and the chamber empty for a frame, then the next round in.
+    /// Gives the class of the round fed from the magazine, or null when none was left to feed.</summary>
+    protected static FireArmRoundClass? Fire(ClosedBoltWeapon w)
     {
         GM.CurrentSceneSettings.OnShotFired(w);
         w.Chamber.SetRound(null, false);
         Steps(1);
+        FireArmRoundClass? fed = null;
         if (w.Magazine != null && w.Magazine.HasARound())
-            w.Chamber.SetRound(w.Magazine.RemoveRound(false).GetComponent<FVRFireArmRound>(), false);
+        {
+            FVRFireArmRound round = w.Magazine.RemoveRound(false).GetComponent<FVRFireArmRound>();
+            fed = round.RoundClass;
+            w.Chamber.SetRound(round, false);
+        }
         Steps(1);
+        return fed;
     }
 
     /// <summary>A right hand (with its left hand) that grabs the object.</summary>
